Every time the user enters the ink-condition selection page, its condition tree is rebuilt from scratch. When a user ticks several conditions, moves on to the next page and then clicks Back, every tick is gone and has to be made again. Some wizards want to keep the user's choices on the way back. Others still need a fresh tree after an earlier page changes the data behind it. The page should offer an opt-in way to keep the tree across re-entries, and a way to ask for one rebuild when needed. The default stays as it is now.

Today `preProcessing` casts `propCtrlPanelPage` to `WzdPanelPageSelectCondition` and calls `stepObj.RefreshTreeView()` with no condition. The comment above that call says so plainly: the tree is rebuilt each time the page is entered. The wizard almost certainly calls `preProcessing` on every arrival, including arrival from page 4 through the Back button. So any checks the user placed in the tree are discarded whenever they come back. Meanwhile `ActionInfoProfile` still holds the selection that `postProcessing` saved on the way out. The screen and the stored state disagree until the user ticks everything again and presses Next.

The rebuild is not simply wrong. It is how the tree picks up changes made on earlier pages. Stopping it outright would break wizards that depend on that. So I want an opt-in switch that defaults to the current behaviour. The main wizard form constructs the panel with `new PageSelectPanel()`, and that call has to keep getting exactly what it gets today.

I could add a constructor overload that takes a flag. A settable property serves better here. The form already holds the instance in its page array, so it can set the property after construction without changing the existing call. A property also lets the choice change while the wizard is running. I name it `RefreshTreeOnEntry`, and it is backed by a private `refreshTreeOnEntry` field that the constructor sets to true. With the default of true, `preProcessing` calls `RefreshTreeView` on every entry, as it does now.

Keeping the tree raises one more question: when must it still be built? There are three cases. The first is the first entry, when the tree has never been filled. The second is after `CreatePanelPage` replaces `propCtrlPanelPage` with a new `WzdPanelPageSelectCondition`, whose tree is empty again. The third is when an earlier page changes the data the tree shows. A private `treeBuilt` flag covers all three. The constructor sets it to false. `CreatePanelPage` sets it back to false right after creating the new panel page. `preProcessing` sets it to true only after `RefreshTreeView` returns. For the third case I add a public `RequestTreeRefresh` method that clears the flag. The form, or an earlier page's post-processing, can call it when the source data changes. The next entry then rebuilds once and goes back to keeping the tree.

The condition in `preProcessing` becomes `this.refreshTreeOnEntry || !this.treeBuilt`. I set `treeBuilt` after the call rather than before it on purpose. If `RefreshTreeView` throws, control goes to one of the existing catch blocks, `flgRt` stays false, and the flag stays false too. The next entry therefore tries to build again instead of silently showing a half-built or empty tree. The existing error handling and the enter/leave logging around the call stay as they are.

`postProcessing` needs no change, and it helps to spell out why it stays correct. It clears the ink-condition selection in `ActionInfoProfile` and then calls `stepObj.GetSelectCondition()` to read the checks back from the tree. If the tree is kept, the checks are the ones the user sees, so the saved selection matches the screen. The existing comment still holds: without the clear, the same nodes would be appended twice. The empty-selection warning still fires when nothing is ticked, because the count is taken after the re-read.

Here is an example with the default. The first entry builds the tree because `refreshTreeOnEntry` is true. The user ticks two conditions and presses Next, and `GetSelectInkConditionCount` returns 2. On Back, `preProcessing` evaluates `true || false` and rebuilds, so the two ticks vanish exactly as they do today.

Here is the same path with `RefreshTreeOnEntry` set to false. The first entry evaluates `false || true` and builds the tree, setting `treeBuilt` to true. After Next and Back, the condition is `false || false`, so `RefreshTreeView` is skipped and both ticks are still visible. Pressing Next again clears the profile and re-reads two conditions, so the count is 2 again, not 4. If the form calls `RequestTreeRefresh` in between, the condition becomes `false || true` on the next entry, and the tree is rebuilt once.

The comment above the refresh call has to change, because "rebuilt each time the page is entered" stops being unconditionally true. I replace it with a description of both modes. The new members get doc summaries in the file's style, and the added inline comments are in English like the existing ones. Nothing else in the constructor changes: page numbers, button states and texts stay as they are.

A test should pin down four things. First, with the default, two successive `preProcessing` calls both rebuild the tree. Second, with the property false, the second call leaves the tree alone and a following `postProcessing` stores the same count as the first. Third, `RequestTreeRefresh` forces exactly one rebuild. Fourth, after `CreatePanelPage` runs again, the next entry builds the new tree even when the property is false. It is also worth checking that a throwing `RefreshTreeView` leaves the next entry still trying to build.

@@ -7,6 +7,13 @@
 
         private string className;
 
+        // When true, the tree is rebuilt on every entry into the page.
+        private bool refreshTreeOnEntry;
+
+        // Whether the tree of the current panel page has been built since it was created
+        // or since the last refresh request.
+        private bool treeBuilt;
+
 
         /// <summary>
         /// AppWebcProfile(WzdCtl)用WizardNaviの各種設定を行う。
@@ -15,6 +22,10 @@
         {
             // Page 3, leading to page 4 (PageSelectController).
             this.className = StringTable.GetPageSelectPanelClassName();
+
+            // By default the tree is rebuilt on every entry, as it always has been.
+            this.refreshTreeOnEntry = true;
+            this.treeBuilt = false;
 
             this.propNextPanelPageNo = 4;
             this.propPanelPageNo = 3;
@@ -37,6 +48,28 @@
 
 
         /// <summary>
+        /// ページに入るたびにツリーを再構築するかどうか。(既定値はtrue)
+        /// falseの場合、ツリーは最初の表示時、パネル再生成後、RequestTreeRefresh呼び出し後にだけ
+        /// 再構築され、次のページから戻ったときにユーザーの選択が残る。
+        /// </summary>
+        public bool RefreshTreeOnEntry
+        {
+            get { return this.refreshTreeOnEntry; }
+            set { this.refreshTreeOnEntry = value; }
+        }
+
+
+        /// <summary>
+        /// 次にページに入ったときにツリーを一度だけ再構築させる。
+        /// 前のページで条件の元になる内容が変わったときに呼ぶ。
+        /// </summary>
+        public void RequestTreeRefresh()
+        {
+            this.treeBuilt = false;
+        }
+
+
+        /// <summary>
         /// パネル生成処理。
         /// </summary>
         protected override bool CreatePanelPage()
@@ -49,6 +82,8 @@
 
                 //WizardNaviの各ステップのキャスト処理を呼ぶ。
                 this.propCtrlPanelPage = new TelriVik.Profile.WzdPanelPageSelectCondition();
+                // A new panel page starts with an empty tree, so it has to be built on the next entry.
+                this.treeBuilt = false;
 
                 flgRt = true;
 
@@ -142,8 +177,15 @@
                 wsExcept.NtLogOut(1, StringTable.GetEnterText());
 
                 stepObj = (TelriVik.Profile.WzdPanelPageSelectCondition)this.propCtrlPanelPage;
-                // The tree is rebuilt each time the page is entered.
-                stepObj.RefreshTreeView();
+                // The tree is rebuilt on every entry unless RefreshTreeOnEntry is false. Then it is
+                // built on the first entry and again only after a new panel page or RequestTreeRefresh,
+                // so the user's checks are still there after coming back from the next page.
+                // treeBuilt is set only after a successful build, so a failed build is retried.
+                if (this.refreshTreeOnEntry || !this.treeBuilt)
+                {
+                    stepObj.RefreshTreeView();
+                    this.treeBuilt = true;
+                }
 
                 flgRt = true;
 
